Reset on the GoogleDrive component waits only for other Reset calls, so it can run on the shared component while ListRevisions, ListSharedDrives, MoveResource, RemoveParents, RemoveSharedDriveMember, RestoreResource, SendCustomRequest, SetDownloadStream or SetUploadStream is still in flight. Reset should have the component to itself: it waits for any of those nine calls already running, and calls to them made while it runs wait for it. Cancelling a waiting Reset must leave all of them usable. Reset may therefore finish later than it does today, and the comments should warn against blocking on it from inside one of those operations.

Every machine here follows the scheme in the header comment: MoveNext waits on that operation's own guard, calls U on Owner.obj with the caller's token, then awaits the matching method on the same Owner.obj. The guard keeps two calls of the same operation apart. It does nothing to keep two different operations apart, because each one has a different guard.

For most pairs that may be a deliberate choice, and I leave it alone. Reset is the odd one out. Its fresh start waits on Owner.ResetGuard and nothing else, and then it starts ja on the object that every other operation is using. A reset is the one call where overlap makes no sense, since by its name it puts the whole component back to a starting state.

The token handling shows the problem without my having to know what ja does. Suppose MoveResource is in flight, started with token A, and a caller invokes Reset with token B. ResetGuard is free, so the wait completes at once, entered becomes true, and U is called with B. When ja ends, the finally block calls U with CancellationToken.None. MoveResource is still running, but the last two values handed to U on the shared object are B and then None, neither of which is its own.

With the new lines the same sequence goes differently. Reset takes guard 0, its own, then guards 1 and 2, and finds guard 3, MoveResourceGuard, occupied. At that point held is 3, State is 0 and MoveNext returns. When MoveResource lets go, the machine resumes, held becomes 4, and the loop goes on to 10. Only then does U see B, and it sees None before any guard is given back. The two operations no longer interleave their calls to U.

One alternative is a single guard shared by every operation. That would be simpler, but it would also stop ListRevisions and SendCustomRequest from overlapping, which they can do today, and callers may depend on that. Another is a reader-writer arrangement in which the ordinary operations register and Reset excludes them. That means touching the entry and exit of every machine for the sake of one. Letting Reset collect the existing guards gives the same exclusion and leaves the other nine machines exactly as they are.

Holding several guards always raises the question of deadlock. According to the header, each of the other machines waits on one guard only, so none of them can hold one guard while wanting another. Only Reset collects more than one, and it takes its own first. A second Reset therefore stops at index 0 with nothing in hand, and two of them can never each hold half of the set.

The waiting fits into the existing states. State 0 still means suspended on a guard, and the held field records which one: the guard being waited on is always the one at index held. On resumption the saved awaiter is finished, held goes up by one, and the same loop continues from there. State 1 keeps its meaning, so the test that decides whether RTKCheck runs needs no new value, and a machine resuming between two guards does not run that check again.

The cleanup needs the most care. The present condition is q below zero and entered true, which works when there is a single guard, because a failed wait then leaves nothing to return. With ten guards it would be wrong. If B is cancelled while Reset waits on guard 3, GetResult throws, entered is still false and held is 3. Under the old condition guards 0, 1 and 2 would stay taken, and every later ListRevisions, ListSharedDrives and Reset would wait for ever.

So I separate the two duties. The closing call to U stays tied to entered, since it pairs with the opening call. The release is tied to held alone: it counts down, and in the cancelled case it returns guards 2, 1 and 0 without calling U at all. On a suspension the local q is 0 or 1, so the block still does nothing and the guards stay with the machine. The cancellation then reaches Builder.SetException as it does now.

Disposal keeps its present treatment. On a fresh start with Owner.disposed already true, the loop body never runs, held stays 0, entered is set and ja is still called, just as the skipped branch allows today. If disposal happens while Reset is collecting guards or running ja, no further guard is waited on and none is released, which matches the single check before the current Release. I don't want to alter what a disposed component does as part of this.

For the guards themselves I would rather not spell out their type, because the fields are declared elsewhere. They are probably semaphores, but all these lines tell me is that WaitAsync takes a token and yields something with a plain task awaiter, and that Release takes no argument. A switch on an index, one for waiting and one for releasing, relies on no more than that and allocates no array per call. The price is that the two switches and the count must agree, so I keep them side by side and say so in the comment.

There are two limits to be honest about. If the component has further operations whose guards are declared and used in other files, they can still overlap with Reset until they get an index too; that should be checked. And a caller that blocks synchronously on Reset from inside a running operation, say in an event handler, now waits on something that cannot finish. A handler that merely starts Reset without blocking is fine, as its task completes after the operation ends. The class comment carries that warning.

Callers otherwise notice only timing. An idle component gives ten waits that complete immediately, so Reset runs straight through to ja without suspending on a guard. On a busy one, Reset completes later than before, and an operation whose guard Reset has already taken queues behind it, even while Reset is still waiting for another one. An ApiException from ja is still caught in the same place, because the wait and the call stay inside the same try.

A test should hold one operation open, start Reset, and check that ja does not begin until that operation ends, repeated for each of the nine so that a wrong index shows up. A second should cancel Reset while it waits on the last guard and then run all ten operations, which pins the partial release. A third should run Reset twice in a row on an idle component, since a guard left out of the release switch would make the second call hang.

@@ -2,7 +2,8 @@
  * Runs each asynchronous GoogleDrive operation through a hand-written IAsyncStateMachine class.
  * Each class holds the owning component, the caller's cancellation token, the operation's
  * arguments, the method builder and a saved awaiter. MoveNext first waits on that operation's
- * guard on Owner, then calls U with the token and awaits the matching method on Owner.obj,
+ * guard on Owner, or for Reset on the guards of all the operations in this file, one after
+ * another, then calls U with the token and awaits the matching method on Owner.obj,
  * suspending through Builder.AwaitUnsafeOnCompleted whenever an awaiter has not finished. State 0
  * means suspended on the guard, 1 means suspended on the call and -2 means finished; any other
  * value starts the machine afresh. When Owner is disposed, the guard is neither waited on nor
@@ -563,11 +564,18 @@
 					}
 			
 					  /// <summary>
-					  /// Runs Reset on ResetGuard with no arguments besides the token, awaiting ja
-					  /// on Owner.obj. Its steps, states and cleanup match the other machines in
-					  /// this region.
+					  /// Runs Reset with no arguments besides the token, awaiting ja on Owner.obj.
+					  /// Unlike the other machines in this region it takes the guard of every
+					  /// operation here, ResetGuard first, so ja never overlaps one of them. Code
+					  /// running inside one of those operations must not block on Reset, because
+					  /// Reset cannot start until that operation has ended.
 					  /// </summary>
 					  private sealed class ResetStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine {
+						  /// <summary>
+						  /// Number of guards taken so far, which is also the index of the next one
+						  /// to wait on. While State is 0 it names the guard being waited on.
+						  /// </summary>
+						  private int held;
 						  public int State;
 						  public System.Runtime.CompilerServices.AsyncTaskMethodBuilder Builder;
 						  public System.Threading.CancellationToken cancellationToken;
@@ -594,8 +602,14 @@
 												  Awaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
 												  State = q = -1;
 												  awaiter.GetResult();
-											  } else if (!Owner.disposed) {
-												  awaiter = Owner.ResetGuard.WaitAsync(cancellationToken).GetAwaiter();
+												  held++;
+											  }
+											  // A fresh start begins at guard 0 and a resumed
+											  // wait goes on with the guard after the one just
+											  // taken. held counts a guard only once GetResult
+											  // has passed, so a failed wait is never released.
+											  while (held < OperationGuardCount && !Owner.disposed) {
+												  awaiter = Owner.WaitOperationGuard(held, cancellationToken).GetAwaiter();
 												  if (!awaiter.IsCompleted) {
 													  State = q = 0;
 													  Awaiter = awaiter;
@@ -604,6 +618,7 @@
 													  return;
 												  }
 												  awaiter.GetResult();
+												  held++;
 											  }
 											  entered = true;
 											  ((global::CloudStorage.ComponentCore)Owner.obj).U(cancellationToken);
@@ -634,9 +649,17 @@
 								  finally {
 									  // On a synchronous completion, q is still the fresh-start
 									  // value here; cleanup depends on that value being negative.
-									  if (q < 0 && entered) {
-										  ((global::CloudStorage.ComponentCore)Owner.obj).U(System.Threading.CancellationToken.None);
-										  if (!Owner.disposed) Owner.ResetGuard.Release();
+									  // A wait that fails part-way leaves entered false but held
+									  // above 0, so the release does not depend on entered. The
+									  // guards go back last one first, after U has been called.
+									  if (q < 0) {
+										  if (entered) {
+											  ((global::CloudStorage.ComponentCore)Owner.obj).U(System.Threading.CancellationToken.None);
+										  }
+										  while (held > 0 && !Owner.disposed) {
+											  held--;
+											  Owner.ReleaseOperationGuard(held);
+										  }
 									  }
 								  }
 							  } catch (System.Exception e) {
@@ -1012,6 +1035,52 @@
 						  void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {}
 					}
 			
+					  /// <summary>
+					  /// Number of guards known to WaitOperationGuard and ReleaseOperationGuard.
+					  /// An operation added to this region needs an index in both of them, and
+					  /// this count raised, for Reset to exclude it.
+					  /// </summary>
+					  private const int OperationGuardCount = 10;
+			
+					  /// <summary>
+					  /// Starts the wait on one guard. Index 0 is ResetGuard, so a second Reset
+					  /// stops there before it holds any other operation's guard.
+					  /// </summary>
+					  private System.Threading.Tasks.Task WaitOperationGuard(int index, System.Threading.CancellationToken cancellationToken) {
+						  switch (index) {
+							  case 0: return ResetGuard.WaitAsync(cancellationToken);
+							  case 1: return ListRevisionsGuard.WaitAsync(cancellationToken);
+							  case 2: return ListSharedDrivesGuard.WaitAsync(cancellationToken);
+							  case 3: return MoveResourceGuard.WaitAsync(cancellationToken);
+							  case 4: return RemoveParentsGuard.WaitAsync(cancellationToken);
+							  case 5: return RemoveSharedDriveMemberGuard.WaitAsync(cancellationToken);
+							  case 6: return RestoreResourceGuard.WaitAsync(cancellationToken);
+							  case 7: return SendCustomRequestGuard.WaitAsync(cancellationToken);
+							  case 8: return SetDownloadStreamGuard.WaitAsync(cancellationToken);
+							  case 9: return SetUploadStreamGuard.WaitAsync(cancellationToken);
+							  default: throw new ArgumentOutOfRangeException("index");
+						  }
+					  }
+			
+					  /// <summary>
+					  /// Releases the guard that WaitOperationGuard waits on for the same index.
+					  /// </summary>
+					  private void ReleaseOperationGuard(int index) {
+						  switch (index) {
+							  case 0: ResetGuard.Release(); break;
+							  case 1: ListRevisionsGuard.Release(); break;
+							  case 2: ListSharedDrivesGuard.Release(); break;
+							  case 3: MoveResourceGuard.Release(); break;
+							  case 4: RemoveParentsGuard.Release(); break;
+							  case 5: RemoveSharedDriveMemberGuard.Release(); break;
+							  case 6: RestoreResourceGuard.Release(); break;
+							  case 7: SendCustomRequestGuard.Release(); break;
+							  case 8: SetDownloadStreamGuard.Release(); break;
+							  case 9: SetUploadStreamGuard.Release(); break;
+							  default: throw new ArgumentOutOfRangeException("index");
+						  }
+					  }
+			
 			#endregion
 		}
 	}
